On iOS 15 and later, voice memos cannot be moved between folders. A recording marked as modified, either inside a modified folder or passed on its own, is silently skipped and the call returns 0. The only way to change a recording's folder today is to delete it and add it again, which gives it a new key and a new unique id. The store already has triggers that keep folder counts correct when a recording's folder changes.

Modified recordings should be moved to their folder in place, keeping their key, and the folder counts should stay correct. A move to a folder that does not exist should be refused.

From version 15 on, the class edits folders and recordings through two public entry points, UpdateFolder and UpdateItem. Under a folder marked Modify, ModifyFolder looks at each item's ItemState and acts only on Delete and New. Any other state falls through the switch, res keeps its last value, and the recording row is left alone. UpdateItem works the same way. It adds when the action is Add or the state is New, deletes when the action is Delete or the state is Delete, and otherwise returns 0. A recording the caller has marked Modify, which in practice means "it now belongs to this folder", never reaches the database.

The iOS 15 schema the class writes already supports this case. The Z_DA_ZCLOUDRECORDING_Folder_countOfRecordings_PARAMETER_UPDATE_DECREMENT and _INCREMENT triggers fire AFTER UPDATE OF ZFOLDER. They lower the old folder's ZCOUNTOFRECORDINGS and raise the new one's. The static constructor's comment even lists folder moves among the operations that need the registered functions. So the data model supports a move, the functions it needs are registered, and the class just never issues the statement.

The fix is a single UPDATE on ZCLOUDRECORDING that sets ZFOLDER for one Z_PK. It runs from a new private MoveItem reached from both entry points. In ModifyFolder, a Modify item moves into folder.Id. In UpdateItem, a Modify item moves to item.FolderId, the same property the Add path already uses as its target. Because the triggers keep the counts, the code itself never touches ZCOUNTOFRECORDINGS.

I considered the obvious alternative the code already suggests: call DeleteItem then AddItem. That changes the recording's key to max+1. It also generates a fresh UUID through GuidHelper, rewrites ZPATH under /var/mobile/Library/Recordings/, and resets ZFLAGS to 4 or 12. Any identity the device or a sync layer keeps by key or unique id would break, and flag bits such as the negative "recently deleted" marker would be lost. An in-place update keeps all of that.

I also considered making the move mirror AddItem completely, setting flags to 12 and Z_OPT to folderSign when a folder is given. The flag handling in AddItem is a fixed constant for a brand-new row. Applying it to an existing row would overwrite whatever bits that row already has, and I cannot tell from this file what the other bits mean. So MoveItem changes only ZFOLDER and leaves ZFLAGS, Z_OPT, the title and the path as stored. The comment on the new method states this so nobody assumes otherwise.

The folder key 0 means "no folder", as it does in AddItem, where a recording outside a folder is stored with ZFOLDER = 0 rather than NULL. Moving to 0 therefore takes a recording out of its folder. The decrement trigger runs because the old value is not null. The increment trigger also runs, since 0 is not null, but its UPDATE on ZFOLDER where Z_PK = 0 matches nothing. RecordingsQuery15 left-joins on a.ZFOLDER = f.Z_PK, so a 0 key reads back with null folder columns, the same as a row that never had a folder.

The one guard worth adding is against a dangling folder key. The plain UPDATE would happily point a recording at a folder key with no row. The increment trigger would then update nothing, and the recording would vanish from every folder view while still counting against none. So for any non-zero folder key, MoveItem first runs a count on ZFOLDER for that Z_PK through ExecuteIntScalar, which the file already calls with parameters in Init. If the count is not positive, it returns 0 without writing. A negative key is refused by the same check, because it matches no row.

Ordering in UpdateItem matters for compatibility. Add still wins first and the Delete branch comes second, both unchanged. The Modify branch goes last, so an item marked Modify but sent with the Delete action is still deleted, as today. The only behaviour that changes is the case that used to return 0: an item in Modify state sent with an action other than Add or Delete. The documentation on UpdateItem and ModifyFolder has to be mended, because both currently claim that only Delete and New are handled. UpdateFolder's own comment, that Modify returns the last item's result, stays true.

The return value of MoveItem is whatever helper.ExecuteNonQuery reports for the UPDATE. For one existing row that is probably 1, since the row changes made inside triggers are probably not counted in the statement's result. For an id with no row it is 0. Errors are logged through Loger.WriteLine and give 0, matching AddItem and UpdateItem. UpdateItem's outer try also catches, but the inner catch keeps ModifyFolder from aborting halfway through a folder's items when one move fails.

Take an example. Recording 5 sits in folder 3, which has ZCOUNTOFRECORDINGS 2, and folder 8 exists with count 0. A call to UpdateFolder with folder 8 in Modify state and recording 5 in Modify state today returns 0 and leaves everything as it was. With the change, ZFOLDER of row 5 becomes 8, folder 3 drops to 1 and folder 8 rises to 1, and the call probably returns 1. If instead the same recording arrives through UpdateItem with FolderId 42 and there is no folder 42, the existence check returns 0, nothing is written, and the result is 0, the same as today.

Tests should pin down several things: the count changes on both folders for a move between two real folders; a move to 0 lowers the old folder's count and leaves the join returning null folder columns; a move to a missing folder writes nothing and returns 0; and Z_PK, ZUNIQUEID, ZFLAGS and ZPATH are unchanged after a move. They should also confirm that a Modify item sent with the Delete action is still deleted, and that below version 15 both entry points still return 0 without touching the file.

I also add one sentence to the header comment so the file's summary mentions moves next to inserts. A single SQL constant for the move and one for the folder existence check sit with the other iOS 15 statements, in the same naming style.

@@ -5,7 +5,8 @@
  * life, and creates the file when it is missing or empty, writing the full schema only for 15 and
  * later. Reads return records mapped by column alias, while writes go straight to the file through
  * the helper. Folder and item inserts first call Init, which reloads entity numbers and current
- * maxima so each new key is one past the stored maximum.
+ * maxima so each new key is one past the stored maximum. Recordings marked Modify are moved to
+ * another folder in place by rewriting only their folder key.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,17 @@
         private static readonly string deleteiOS15FolderSql = "delete from ZFOLDER where Z_PK = @folderid";
 
         /// <summary>
+        /// Changes only the folder key of one recording; the ZCLOUDRECORDING update triggers move
+        /// the count from the old folder to the new one.
+        /// </summary>
+        private static readonly string moveiOS15RecordingSql = "update ZCLOUDRECORDING set ZFOLDER = @folderid where Z_PK = @id";
+
+        /// <summary>
+        /// Checks that a folder key names an existing ZFOLDER row before a recording is moved there.
+        /// </summary>
+        private static readonly string countiOS15FolderSql = "select count(*) from ZFOLDER where Z_PK = @folderid";
+
+        /// <summary>
         /// Looks up Z_ENT by entity name; Init uses it for three names.
         /// </summary>
         private static readonly string selectZentId = "select Z_ENT as zent from Z_PRIMARYKEY where Z_NAME = @name";
@@ -444,9 +456,9 @@
         }
 
         /// <summary>
-        /// Handles only the folder's items marked Delete or New and skips the rest. Because res is
-        /// overwritten for each item, the method returns the result of the last handled item, or 0
-        /// if none was handled.
+        /// Handles the folder's items marked Delete, New or Modify and skips the rest; a Modify item
+        /// is moved into this folder and keeps its key. Because res is overwritten for each item,
+        /// the method returns the result of the last handled item, or 0 if none was handled.
         /// </summary>
         private int ModifyFolder(IRecordingFolder folder)
         {
@@ -463,6 +475,9 @@
                         case DataItemState.New:
                             res = AddItem(item, folder.Id);
                             break;
+                        case DataItemState.Modify:
+                            res = MoveItem(item, folder.Id);
+                            break;
                     }
                 }
             }
@@ -504,6 +519,30 @@
         private int DeleteItem(IRecordingMedia item)
         {
             return helper.ExecuteNonQuery(RecordingDelete12, new SQLiteParameter("@id", item.Id));
+        }
+
+        /// <summary>
+        /// Points an existing recording at another folder, or at 0 to take it out of every folder.
+        /// Only ZFOLDER changes; ZFLAGS, Z_OPT, the title and the path stay as stored, and the update
+        /// triggers lower the old folder's count and raise the new one's. A non-zero folder key with
+        /// no ZFOLDER row is refused with 0. Errors are logged and give 0.
+        /// </summary>
+        private int MoveItem(IRecordingMedia item, int folderid)
+        {
+            try
+            {
+                if (folderid != 0 && helper.ExecuteIntScalar(countiOS15FolderSql, new SQLiteParameter("@folderid", folderid)) <= 0)
+                {
+                    return 0;
+                }
+
+                return helper.ExecuteNonQuery(moveiOS15RecordingSql, new SQLiteParameter("@folderid", folderid), new SQLiteParameter("@id", item.Id));
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteLine("Recording MoveItem failed: ", ex);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -559,9 +598,10 @@
 
         /// <summary>
         /// Works only from 15 and returns 0 otherwise. An Add action or New state adds the item to
-        /// item.FolderId and returns its new key; a Delete action or state deletes it. The Add
-        /// check comes first, so an item marked Delete but sent with Add is added. Errors are
-        /// logged and give 0.
+        /// item.FolderId and returns its new key; a Delete action or state deletes it; otherwise a
+        /// Modify state moves the item to item.FolderId in place. The Add check comes first, so an
+        /// item marked Delete but sent with Add is added, and a Delete action wins over a Modify
+        /// state. Errors are logged and give 0.
         /// </summary>
         public int UpdateItem(IRecordingMedia item, SyncItemAction action)
         {
@@ -578,6 +618,10 @@
                     {
                         res = DeleteItem(item);
                     }
+                    else if (item.ItemState == DataItemState.Modify)
+                    {
+                        res = MoveItem(item, item.FolderId);
+                    }
                     return res;
                 }
             }
